When stamping the modification time fails, the write already counts as failed, but the destination has been overwritten anyway. Whatever file was there is gone, and the new content sits in the sync folder with the time of the download instead of the peer's time. A later sync pass can mistake that file for a local edit. A failed write should leave the sync folder as it was: the previous file (or no file) at the destination, and the downloaded temp file back where it was. A successful write should behave exactly as it does today.

Today `MoveIntoPlace` creates the destination directory and moves the temp file onto `dest` with `overwrite: true`. It then tries to set the creation time, where a failure is only a warning, and finally calls `File.SetLastWriteTimeUtc`. Any other exception in that sequence goes to the outer catch, which logs "failed to write" and returns `false`. The comment above the last call says outright that a failure there fails the whole write. Yet by the time that call runs, the overwrite has already happened and nothing undoes it.

Take an example. `dest` is an existing `notes.txt` whose modification time is T0, and `tmp` is a freshly downloaded part file. `File.Move` keeps the temp file's own timestamps, so right after the move `notes.txt` holds the peer's content stamped with the download time. If `SetLastWriteTimeUtc` then throws, for instance because another process briefly holds the file, the method returns `false`. The old content is lost, and the new file carries a modification time later than the peer's. Sync logic that compares modification times will probably take that as a fresh local change and push it back, which is the opposite of a retry. The doc comment's promise that "the next full sync pass retries" only holds if the folder is left unchanged.

So I want the method to be all-or-nothing. Before moving the temp file in, I move any existing destination file aside. If every step succeeds, I delete that backup. If anything throws, I undo exactly the steps that happened. The new file goes back to `tmp`, which restores the state the doc comment already calls harmless, and the backup goes back to `dest`. I record each step only after it has succeeded: `backup` is assigned after the first move and `placed` is set after the second. That way a rollback never tries to move a file that was never moved.

I also considered `File.Replace`. It takes a backup name and swaps in one call, but it requires the destination to already exist. It also differs from `File.Move` when the temp file lives on another volume, and it does nothing about undoing the timestamp step. Explicit moves cover the "no previous file" case and the cross-volume case the same way the current `File.Move` already does.

Where the backup lives matters. Putting it beside `dest` would drop a stray file into the sync folder if the process died mid-write, and that file could then get synced. Instead I name it `tmp + ".prev"`, next to the temp file. Temp leftovers are already treated as harmless there, and the callers that pass a part file probably keep it somewhere the sync tolerates. `overwrite: true` on that move covers a `.prev` left behind by an earlier crash.

Some edge cases. If `dest` does not exist, no backup is taken, and a rollback only moves the new file back to `tmp`, so `dest` is absent again. If `dest` is a directory, `File.Exists` is false and the move of `tmp` fails as it does now, with nothing to undo. If moving the existing file aside fails, neither flag is set and the method fails with the folder untouched. Creation-time failures still only warn and do not trigger a rollback. If deleting the backup after a successful write fails, that is a warning and the write still returns `true`. The rollback itself can fail, for example when the lock that broke the timestamp step also blocks the move back. In that case it logs an error and leaves the backup beside the temp file rather than throwing. `MoveIntoPlace` must keep its contract of never throwing and returning a bool.

Nothing changes for callers. The signature, the return values and the "failed to write" message all stay. The sync service and the push handler keep passing the same arguments. The one difference they can observe is that a `false` now leaves the destination as it was. I also need to fix the comments this makes false: the summary's description of failure, the "existing file is replaced" note, and the "fails the whole write" note, which should now say that the write is rolled back.

A test should cover the failure path. Start from an existing destination with known content and timestamp. Make the final timestamp call fail, for example by holding the destination open without sharing on Windows or by making it read-only. Then assert that the method returns `false`, that `dest` has its original bytes and modification time, that `tmp` exists again with the downloaded bytes, and that no `.prev` file is left. A second test should cover the no-previous-file case and assert that `dest` is absent afterwards. A third should check that a normal write leaves no `.prev` behind and stamps both times as before.

@@ -13,18 +13,30 @@
     /// <summary>
     /// Moves the already-written temp file into <paramref name="dest"/> and stamps the peer's
     /// creation/modification time onto it. A failure to set the creation time is only
-    /// logged as a warning. Creates the destination's directory first. Returns
-    /// <see langword="false"/> on I/O failure (logged) — leaving the temp file in place is harmless,
-    /// the next full sync pass retries.
+    /// logged as a warning. Creates the destination's directory first. An existing file at the
+    /// destination is kept aside next to the temp file until the write has succeeded. Returns
+    /// <see langword="false"/> on I/O failure (logged) — the write is then rolled back: the previous
+    /// destination file (or its absence) is restored and the new file goes back to
+    /// <paramref name="tmp"/>, which is harmless to leave in place; the next full sync pass retries.
     /// </summary>
     public static bool MoveIntoPlace(string tmp, string dest, DateTime createdUtc, DateTime modifiedUtc, ILogger logger)
     {
+        // Each is set only once its step has happened, so a rollback undoes exactly what was done.
+        string? backup = null;
+        var placed = false;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             // An existing file at the destination is replaced, because the peer's copy is the one
-            // being synced.
+            // being synced; until the write succeeds it is kept aside beside the temp file.
+            if (File.Exists(dest))
+            {
+                var aside = tmp + ".prev";
+                File.Move(dest, aside, overwrite: true);
+                backup = aside;
+            }
             File.Move(tmp, dest, overwrite: true);
+            placed = true;
             try
             {
                 // A creation-time failure is only a warning, so the file still counts as written.
@@ -35,14 +47,60 @@
                 logger.LogWarning(ex, "could not set creation time on '{Dest}'", dest);
             }
             // The modification time is set last so no later step changes it, and a failure here
-            // fails the whole write.
+            // fails the whole write, which is then rolled back.
             File.SetLastWriteTimeUtc(dest, modifiedUtc);
+            DiscardBackup(backup, logger);
             return true;
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "failed to write '{Dest}'", dest);
+            RollBack(tmp, dest, backup, placed, logger);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes a partial <see cref="MoveIntoPlace"/>: the new file goes back to <paramref name="tmp"/>
+    /// and the previous destination file, if there was one, back to <paramref name="dest"/>. A
+    /// failure here is only logged; the backup then stays beside the temp file.
+    /// </summary>
+    private static void RollBack(string tmp, string dest, string? backup, bool placed, ILogger logger)
+    {
+        try
+        {
+            if (placed)
+            {
+                File.Move(dest, tmp, overwrite: true);
+            }
+            if (backup != null)
+            {
+                File.Move(backup, dest, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "could not restore previous '{Dest}'", dest);
+        }
+    }
+
+    /// <summary>
+    /// Removes the kept-aside previous file after a successful write. A failure is only a warning,
+    /// so the file still counts as written.
+    /// </summary>
+    private static void DiscardBackup(string? backup, ILogger logger)
+    {
+        if (backup == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(backup);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "could not remove backup '{Backup}'", backup);
         }
     }
 
